The packed color node takes its colors as 32-bit RGBA values, but offers no way to build or read one. The documentation says only "RGBA", so every caller has to guess which byte is which and do the bit arithmetic by hand, where a slip gives a wrong color and no error. Callers should be able to turn four byte components, or four fractions from 0 to 1, into a value for the node, and split a value back into bytes. Fractions outside that range should be refused. The documentation should state the byte layout. Existing members keep behaving as they do.

The node's data is a list of 32-bit values in `orderedRGBA`, and the only thing said about their content is one summary line: colors are specified as RGBA. Nothing states which end of the integer red sits at, and nothing on the class helps to produce such a value. The class header describes one added member, `IsTransparent`, and that is a question about colors already stored. So the step every user of this node needs, going from components to a packed number, is left entirely to the caller.

That step is easy to get wrong in C#. Take a `byte` red of 255 and write `red << 24`: the byte is promoted to a signed `int`, and the result is -16777216. Combining that with other parts and turning it into an unsigned value needs casts in the right places, and depending on whether arithmetic is checked it may throw or may happen to work. A caller who has the byte order backwards gets no failure at all, just a different color on screen.

The need is therefore twofold: write the layout down once, and put the arithmetic beside it. I take the layout from the field's own name and summary: ordered red, green, blue, alpha, read from the highest byte to the lowest, so 0xRRGGBBAA. This is an inference from the wording, and the native side is what finally decides it, so it still has to be confirmed by a test against a live node. I describe such a test further down.

The helpers are static methods on `SoPackedColor`. They need no node, because packing a color is plain arithmetic, and people will probably prepare a whole array before touching any field. Being static also keeps them clear of disposal: `orderedRGBA` throws `ObjectDisposedException` once the object is disposed, and a pure conversion has no reason to share that rule.

One alternative is methods that write straight into the field, something like appending a color. I decide against that. It would tie the helpers to how the field stores and notifies, and it would serve only one way of filling it. Returning a plain `uint` fits whatever way callers put values into `orderedRGBA` now, and it works for comparing or storing a color too.

`PackColor` takes four bytes. Each of the three upper components is cast to `uint` before it is shifted, which removes the signed intermediate described above. The shift distances become private constants so that packing and unpacking cannot drift apart. With 255, 128, 0 and 64 the result is 0xFF800040. Today the class gives a caller with those four numbers nothing to call, and the summary line does not say whether 0xFF800040 or 0x400080FF is meant.

Colors also commonly come as fractions, so there is a second entry point, `PackNormalizedColor`, taking four floats from 0 to 1. I deliberately do not make it an overload of `PackColor`. With one name, a call passing `int` variables could not bind to the byte version, would quietly convert to `float`, and 128 would be read as a fraction. Separate names turn that mistake into a compile error on the byte method.

Fractions are scaled by 255 and rounded to the nearest step by adding a half before the cast. For 0.5 that is 127.5 plus 0.5, giving 128; plain truncation would give 127 and darken most values slightly. The ends stay exact: 0 gives 0, and 1 gives 255.5, which the cast cuts to 255. So 1, 0.5, 0 and 0.25 pack to 0xFF800040 as well, since 0.25 becomes 64.25 and then 64.

For a fraction outside the range I can clamp or refuse. Clamping hides the likeliest error, which is handing 0 to 255 numbers to the fractional method: everything above 1 would turn into full intensity without a word. I throw `ArgumentOutOfRangeException` with the name of the offending component instead. The test is written as a negated "between 0 and 1", so NaN, which fails every comparison, is refused as well rather than reaching a cast whose result is unspecified. A caller whose computed colors may overshoot a little has to clamp them first, and that is a choice better made there.

`UnpackColor` goes the other way, with four `out` bytes. Each component is masked before the cast, the upper three after being shifted down, so the conversion is safe even in a checked build. Every `uint` is a valid packed color, so there is nothing to reject: 0 yields four zeros and 0xFFFFFFFF yields four times 255. I return bytes and not fractions because bytes are what is stored; dividing by 255 is trivial for anyone who wants floats, and packing those again gives the same byte back.

`IsTransparent` keeps its signature and its body. It answers for the node as a whole, and someone who gets `true` will naturally want to know which color is responsible, so its documentation points to `UnpackColor` for the alpha of a single value. I do not add a managed transparency check for one packed value: the native side answers that question for the node, and a second rule in managed code could disagree with it.

The comments have to move along. The header says the class adds one query, which stops being the full account once conversions exist, so it mentions them too. The class gets a remark that spells out the layout, and the summary on `orderedRGBA` names the byte order and refers to the helpers. The line that describes the order of setup keeps its meaning, because none of this touches static initialization or native registration.

Tests should pin the numbers with components that all differ. Opaque red, 0xFF0000FF, reads the same in both byte orders and proves nothing, whereas 255, 128, 0, 64 giving 0xFF800040 does. Unpacking that value should return the same four bytes, and every byte value divided by 255 should survive the fractional path. Fractions of -0.1, 1.1 and NaN should throw with the right parameter name. Finally, to confirm the layout with the native side, a node holding only 0x80FFFFFF should report itself not transparent, and one holding only 0xFFFFFF80 should report the opposite.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native packed color node whose orderedRGBA field holds its colors as 32-bit values. It
- * adds one query, IsTransparent, which the native side answers. Setup runs in the same order as in
- * the other nodes: static flag, SoNetBase initialization, then native registration.
+ * adds one query, IsTransparent, which the native side answers, and managed helpers that convert
+ * between color components and those 32-bit values. Setup runs in the same order as in the other
+ * nodes: static flag, SoNetBase initialization, then native registration.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -15,10 +16,21 @@
 	/// <summary>
 	/// Defines RGBA colors for geometry.
 	/// </summary>
+	/// <remarks>
+	/// A packed color is laid out as <c>0xRRGGBBAA</c>: red in the highest byte, then green and
+	/// blue, with alpha in the lowest byte. An alpha of 255 is opaque and 0 is fully transparent.
+	/// </remarks>
 	public class SoPackedColor : SoNode
 	{
 		#region Fields
 		static bool classInitialized;
+
+		// Bit offsets of the components in a packed color. Alpha fills the lowest byte.
+		const int RedShift = 24;
+		const int GreenShift = 16;
+		const int BlueShift = 8;
+		const uint ComponentMask = 0xFF;
+
 		/// <summary>
 		/// Backing store for orderedRGBA; the property throws ObjectDisposedException after
 		/// disposal instead of returning it.
@@ -27,7 +39,10 @@
 		#endregion
 
 		#region Properties
-		/// <summary>List of colors, specifying colors as <c>RGBA</c>.</summary>
+		/// <summary>
+		/// List of colors, specifying colors as <c>RGBA</c>, with red in the highest byte. Use
+		/// <see cref="PackColor"/> and <see cref="UnpackColor"/> to convert single values.
+		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoMFUInt32 orderedRGBA { get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_orderedRGBA; } }
 
 
@@ -89,6 +104,30 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Packs four byte components into one value for <see cref="orderedRGBA"/>.
+		/// </summary>
+		public static uint PackColor(byte red, byte green, byte blue, byte alpha)
+		{
+			// Widened before shifting, because a byte is shifted as a signed int and a high red
+			// would come out negative.
+			return ((uint)red << RedShift) | ((uint)green << GreenShift) | ((uint)blue << BlueShift) | alpha;
+		}
+
+		/// <summary>
+		/// Packs four components given as fractions from 0 to 1, each rounded to the nearest of
+		/// the 256 steps.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A component is outside 0 to 1 or is not a number.</exception>
+		public static uint PackNormalizedColor(float red, float green, float blue, float alpha)
+		{
+			return PackColor(
+				ToComponent(red, "red"),
+				ToComponent(green, "green"),
+				ToComponent(blue, "blue"),
+				ToComponent(alpha, "alpha"));
+		}
+
 		static void NativeDerivedClassInit()
 		{
 			if (!classInitialized)
@@ -100,6 +139,10 @@
 		/// <summary>
 		/// Returns whether any of the colors is transparent.
 		/// </summary>
+		/// <remarks>
+		/// Answers for the node as a whole. To read the alpha of a single color, use
+		/// <see cref="UnpackColor"/>.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool IsTransparent()
 		{
@@ -115,6 +158,26 @@
 			return __result;
 		}
 
+		/// <summary>
+		/// Splits a value taken from <see cref="orderedRGBA"/> into its four byte components.
+		/// </summary>
+		public static void UnpackColor(uint color, out byte red, out byte green, out byte blue, out byte alpha)
+		{
+			red = (byte)((color >> RedShift) & ComponentMask);
+			green = (byte)((color >> GreenShift) & ComponentMask);
+			blue = (byte)((color >> BlueShift) & ComponentMask);
+			alpha = (byte)(color & ComponentMask);
+		}
+
+		static byte ToComponent(float value, string paramName)
+		{
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(value >= 0.0f && value <= 1.0f))
+				throw new ArgumentOutOfRangeException(paramName, "Color components must be between 0 and 1.");
+
+			return (byte)(value * 255.0f + 0.5f);
+		}
+
 		#endregion
 	}
 	#endregion
